The cost-centre picker shows every centre with its number and name, but its list has both filtering and grouping switched off, so in a long list the user can only scroll. Let the user type part of a number or name and see only matching centres. Because several centres can be chosen, one entry should be able to cover several of them, separated by commas. Changing the search drops the current selection, and every data load starts again with an empty search and the full list. A view a caller already holds narrows along with the list.

The constructor fills HorniPanel with a single docked grid and sets GroupingEnabled, FilterTabPageVisible and FilterEnabled to false. That leaves a plain list of cislo and nazev with nothing on the form to narrow it. For a handful of centres this is fine; for a long list, finding one by number or by a fragment of its name means scrolling. The only narrowing available now is the sWhere condition passed to PripojData, and that belongs to the calling code, not to the person at the screen.

The simplest idea is to set FilterEnabled and FilterTabPageVisible back to true. I decide against it: both are switched off on purpose here, and a whole filter page is heavy for two columns. One text field above the list does the job and leaves those settings alone. The existing grid keeps DockStyle.Fill, and the search panel goes into HorniPanel after it with DockStyle.Top. WinForms lays out docked controls starting from the last one in the collection, so the panel takes its strip first and the grid gets the rest instead of lying underneath it.

The second candidate is seznam.Where, which PripojData already sets. That would send a query to the database on every keystroke and would mix typed text with the caller's condition. It would also break the rule in the PripojData comment that a null condition keeps the previous one, because the previous one could then contain somebody's search. Filtering the rows that are already loaded, through RowFilter on the table's DefaultView, avoids all three problems and leaves the loading condition untouched.

This depends on the grid displaying the default view of the table it returns from GetDataTable. That is probably so, since binding a DataTable in WinForms goes through its default view, but it still has to be checked on a running form. The expression also uses cislo and nazev as column names in that table, which are probably the same names the column mapping uses. I wrap cislo in CONVERT to System.String because LIKE needs text and I do not want to depend on whether the number is stored as a string or an integer.

The typed text is split at commas into alternatives, and each alternative at spaces into words that must all occur, each in the number or in the name. At present typing is not possible at all and the list always shows every loaded row. With the new code, "101, sklad sever" gives two bracketed parts joined by OR: the first looks for '%101%' in either column, the second requires both '%sklad%' and '%sever%', each in either column. A centre numbered 1012 matches the first part, and one named "Sklad Brno" matches neither, because "sever" is missing. An empty field, or one holding only commas and spaces, yields an empty string, which RowFilter treats as no filter.

Special characters need care, since DataView expressions have their own syntax. A wildcard in the middle of a LIKE pattern throws, and a lone apostrophe ends the literal early, so an ordinary entry could raise an exception while the user is still typing. I therefore put *, %, [ and ] in brackets and double the apostrophe: "50%" becomes the pattern '%50[%]%' and finds a literal percent sign. Letter case follows the table's CaseSensitive setting, which is false by default in ADO.NET. Diacritics still matter, and I leave that as it is.

Selection is the delicate part. If a row stayed selected while hidden by the search, the user could confirm a centre they no longer see, and a grid may also move to the first remaining row by itself. So each change of the text clears the selection, in line with the PripojData comment that nothing is selected after loading. The cost is that centres cannot be collected over several successive searches, which is exactly why commas are supported: "101, 205" brings both onto the screen together, ready to be marked.

Callers must keep getting the full list. The report variants call PripojData with their own condition, so the reset belongs there: the field is emptied before Requery or RefreshDataset runs. On a repeated load, emptying a non-empty field fires TextChanged, which removes the filter from the current table; if the refresh fills that same table, no old filter survives. Before the first load the handler returns straight away because uzProbehRequery is still false, so early typing never touches a table that may not exist. What does change is that a view taken earlier from DataProCiselnik is shared with the list and narrows when the user searches later, and I say so in its comment.

Tests should pin down that an empty entry restores all rows, that "101, 205" returns both centres, that two words without a comma must both match, and that an apostrophe, an asterisk, a percent sign and either bracket never throw. A further case should type a search, read DataProCiselnik again and expect the complete list and an empty field. On the form itself I want to check by hand that the panel sits above the grid without covering its header, and that nothing is selected after each keystroke.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CYVETO.WinControls.Agendy;
 using CYVETO.WinControls.Basic;
@@ -16,6 +19,7 @@
         private DataProSeznam seznam;
         private bool multiselect = true;
         private bool uzProbehRequery = false;
+        private TextBox txtHledat;
 
         public CiselnikStredisekVyber()
         {
@@ -25,6 +29,59 @@
             grid.FilterTabPageVisible = false;
             grid.FilterEnabled = false;
             HorniPanel.Controls.Add(grid);
+            HorniPanel.Controls.Add(VytvorPanelHledani());
+        }
+
+        /// <summary>
+        /// Panel s polem hledání nad seznamem; přidává se až za grid, aby ho grid nepřekryl.
+        /// </summary>
+        private Panel VytvorPanelHledani()
+        {
+            txtHledat = new TextBox();
+            txtHledat.Dock = DockStyle.Fill;
+            txtHledat.TextChanged += new EventHandler(txtHledat_TextChanged);
+            Label popisek = new Label();
+            popisek.Text = "Hledat číslo nebo název (více oddělte čárkou):";
+            popisek.AutoSize = true;
+            popisek.Dock = DockStyle.Left;
+            popisek.Padding = new Padding(0, 3, 3, 0);
+            Panel panel = new Panel();
+            panel.Padding = new Padding(3);
+            panel.Height = txtHledat.PreferredHeight + panel.Padding.Vertical;
+            panel.Dock = DockStyle.Top;
+            panel.Controls.Add(txtHledat);
+            panel.Controls.Add(popisek);
+            return panel;
+        }
+
+        private void txtHledat_TextChanged(object sender, EventArgs e)
+        {
+            if (!uzProbehRequery)
+                return;
+            grid.AvROGrid1.GetDataTable().DefaultView.RowFilter = GetFiltrHledani(txtHledat.Text);
+            // skrytý řádek nesmí zůstat vybraný
+            grid.ClearSelection();
+        }
+
+        /// <summary>
+        /// Čárka odděluje varianty, mezera slova; každé slovo varianty musí být v čísle nebo názvu.
+        /// </summary>
+        private static string GetFiltrHledani(string hledat)
+        {
+            List<string> varianty = new List<string>();
+            foreach (string varianta in hledat.Split(','))
+            {
+                List<string> slova = new List<string>();
+                foreach (string slovo in varianta.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // zástupné znaky a apostrof se hledají doslova
+                    string vzor = "'%" + Regex.Replace(slovo, @"[*%\[\]]", "[$0]").Replace("'", "''") + "%'";
+                    slova.Add("(CONVERT(cislo, 'System.String') LIKE " + vzor + " OR nazev LIKE " + vzor + ")");
+                }
+                if (slova.Count > 0)
+                    varianty.Add("(" + string.Join(" AND ", slova.ToArray()) + ")");
+            }
+            return string.Join(" OR ", varianty.ToArray());
         }
 
         /// <summary>
@@ -51,7 +108,8 @@
         }
 
         /// <summary>
-        /// Střediska k výběru; každé čtení je načte znovu.
+        /// Střediska k výběru; každé čtení je načte znovu a celá, hledání se tím zruší.
+        /// Pohled je společný se seznamem, pozdější hledání uživatele ho zúží.
         /// </summary>
         public virtual DataView DataProCiselnik
         {
@@ -65,7 +123,8 @@
 
         /// <summary>
         /// Mapování sloupců a zdroj dat vzniknou při prvním volání. Null podmínka ponechá předchozí;
-        /// první načtení je Requery, další RefreshDataset. Po načtení není vybrán žádný řádek.
+        /// první načtení je Requery, další RefreshDataset. Po načtení není vybrán žádný řádek
+        /// a pole hledání je prázdné.
         /// </summary>
         public void PripojData(string sWhere, int ciselnik)
         {
@@ -77,6 +136,7 @@
             }
             if (sWhere != null)
                 seznam.Where = sWhere;
+            txtHledat.Clear();
             if (uzProbehRequery)
                 grid.RefreshDataset();
             else
